Finding Studio installs gives up too early. When several related products are installed, one whose location cannot be read hides every product after it, and a path longer than the buffer counts as unreadable. A blank location is also passed on as if it were a real folder, even when the registry may hold a usable one, and a 64-bit process never looks where 32-bit products are registered.

Listing should cover every related product with a known location, long paths included, using the registry where the installer has no answer. Blank values, also in settings.xml, should count as no location.

The listing method and the single lookup both ask the Windows Installer for the same property, InstallLocation, but treat the answer differently. The listing method trusts MsiGetProductInfo alone and returns from the whole method on any nonzero result. The single lookup falls back to the registry when that call fails. The comment there says why: it is not always possible to get the installation path using MSI. That reason applies just as much to each product in the list.

The early return in the listing loop is the worst part. The existing comment admits that a product whose location cannot be read ends the scan instead of being skipped. Products come back by index, so which installs are found depends on the order the installer happens to report them in. One half-registered product at index 0 leaves the caller with nothing, even if a healthy install sits at index 1.

Take two related products where the call for the first returns 1605, the installer's code for an unknown product, and the second is in D:\Studio. Under the present lines er becomes 1605, the method returns, and an empty list stays empty. Under the new lines the first product is looked up in the registry as well. If nothing is there it is skipped, i moves on, and D:\Studio is appended.

The buffer is the second cause. Both methods start with 1024 characters, and a longer value makes the installer answer 234, which is ERROR_MORE_DATA. That isn't a real failure, because the call also writes the needed length into pathLength, without the terminating null. For a 1500-character location, pathLength comes back as 1500. Today the listing stops there and the single lookup goes to the registry. With a retry, a builder of 1501 characters is allocated and the second call can return the full text.

The off-by-one there matters. If I passed 1500 back unchanged, the installer would have no room for the null and would report 234 again. So I increment pathLength before using it both as the builder's capacity and as the in/out argument. One retry is enough: the value could only grow between the two calls if the product were being reconfigured at that moment, and in that case the registry is still tried.

The third cause is the blank answer. A product can be registered without a recorded install location, and then the call succeeds with an empty string. The single lookup sees er equal to 0 and returns that empty string, so the registry is never consulted. The listing appends it as an entry. The documentation of the single lookup promises a location or null, and an empty string is neither. A caller that tests only for null would probably go on to combine it with a file name and get a relative path.

The registry fallback has a gap of its own. It opens one Uninstall key under LocalMachine, and which branch that reaches depends on the bitness of the process. A 32-bit process on 64-bit Windows is redirected to the 32-bit branch, but a 64-bit process reads only the 64-bit one, so a 32-bit product is missed. I add the Wow6432Node path as a second place to look, after the existing one, so an entry that is found today with a usable value still wins.

I considered RegistryKey.OpenBaseKey with an explicit view, which is the tidier way to choose a branch. It needs .NET Framework 4, though, and nothing in these lines tells me which framework the project targets. A second path string works on any version. The price is that a 32-bit process still does not reach the 64-bit branch; that limit exists today and I leave it as it is. On 32-bit Windows the second key is normally absent, so OpenSubKey returns null and the loop moves on.

For the structure, I could simply turn the early return in the listing into a continue. With er reset and i advanced before it, that would stop one product hiding the others, but it would leave the list without the registry fallback and leave two copies of the installer call to keep in step. The body of the single lookup is already almost what each product needs. I turn it into a private helper that takes a product code, FindProductLocation, and both public methods call it. The single lookup then holds only its fixed product code, and the list holds only the enumeration.

The helper returns null when no source has a usable value, so the listing needs just one check before it appends. In the loop, er is then set only by the enumeration, which makes the old comment about either call wrong, so I reword it. The loop still ends when the enumeration has no more items, and i still advances for a skipped product, so the same product is not asked about twice.

What counts as blank is decided in one small function, IsBlank, which treats null, empty and whitespace-only text alike. I use Trim and not string.IsNullOrWhiteSpace, again because the latter needs .NET Framework 4. A usable value is returned exactly as it was read, without trimming, because a caller may compare it with a path stored elsewhere.

The settings.xml reader has the same weakness. ReadString gives an empty string for an empty InstallLocation element, and since each match overwrites the previous one, an empty element at the end wipes out a good path before it. With one element holding C:\Studio followed by an empty one, the present lines return an empty string and the new ones return C:\Studio. A file with only an empty element now gives null instead of an empty string. I keep the rule that the last element wins, but only among elements that say something.

There are side effects to keep in mind. The listing now reads the registry for products the installer cannot place, so an access error from OpenSubKey could surface there, as it already can from the single lookup. I don't swallow it, because these methods have no such handling today and hiding it would mask a real problem. The registry keys are now closed by a using block, which accepts the null that OpenSubKey returns for a missing key. Two products that share a folder still give two entries, because the list was never deduplicated.

A test has to put something in place of the installer calls, which probably means a thin seam around MSIApi, or a machine with known products. It should pin down four things: a failing first product does not hide the second; a location of 1500 characters comes back whole; a blank installer answer leads to the registry value, or to null if there is none; and entries the caller already put in paths stay in front. The settings reader is easier to check, using a file with a filled element followed by an empty one.

@@ -15,14 +15,23 @@
     /// </summary>
     internal class TSInstallInfo
     {
+        // ERROR_MORE_DATA: the buffer passed to the Windows Installer API is too small.
+        private const int ErrorMoreData = 234;
+
+        // Uninstall keys, each with one subkey per product code. A 64-bit process finds 32-bit
+        // products only under the second one.
+        private static readonly string[] UninstallPaths =
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\",
+            @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\"
+        };
+
         /// <summary>
-        /// Gets all installation paths.
+        /// Gets all installation paths. Products without a known location are left out.
         /// </summary>
         /// <param name="paths"></param>
         public static void GetInstallLocations(List<string> paths)
         {
-            int pathLength = 1024;
-            StringBuilder path = new StringBuilder(pathLength);
             // 39 characters hold a braced 38-character product code plus the terminating null.
             StringBuilder sbProductCode = new StringBuilder(39);
             // Passed as the upgrade code to MsiEnumRelatedProducts, so every product sharing it is
@@ -31,8 +40,8 @@
 
             int i = 0;
             int er = 0;
-            // The loop ends on the first nonzero result from either call, and paths found before
-            // that stay in the list. If there is no related product, paths is left unchanged.
+            // The loop ends on the first nonzero result from the enumeration, and paths found before
+            // that stay in the list. If no related product has a location, paths is left unchanged.
             while (er == 0)
             {
                 // i is the 0-based index into the related products. Any nonzero result, including
@@ -43,61 +52,91 @@
                     return;
                 }
 
-                // pathLength is in/out: MsiGetProductInfo overwrites it with the copied length, so
-                // it must be reset to the capacity before each call.
-                pathLength = path.Capacity;
-                er = MSIApi.MsiGetProductInfo(
-                    sbProductCode.ToString(),
-                    "InstallLocation",
-                    path, ref pathLength);
-
-                // A product whose location cannot be read, for example because it is longer than
-                // the buffer, ends the scan instead of being skipped.
-                if (er != 0)
+                // A product without a known location is skipped, and the scan goes on.
+                string location = FindProductLocation(sbProductCode.ToString());
+                if (location != null)
                 {
-                    return;
+                    // Entries are appended to what the caller already put in paths.
+                    paths.Add(location);
                 }
-
-                // Entries are appended to what the caller already put in paths.
-                paths.Add(path.ToString());
                 i++;
             }
         }
 
         /// <summary>
-        /// Gets the Studio install location using MSI or registry entry.
+        /// Gets the Studio install location using MSI or registry entry. A blank entry counts as
+        /// missing.
         /// </summary>
         /// <returns>Install location of the Studio if installed; otherwise null.</returns>
         public static string GetInstallLocation()
         {
-            int pathLength = 1024;
-            StringBuilder path = new StringBuilder(pathLength);
             // Used directly as a product code here, not as an upgrade code.
             string studio21 = "{399F2130-59E1-11DF-9F46-8091DFD72085}";
 
+            return FindProductLocation(studio21);
+        }
+
+        /// <summary>
+        /// Gets the install location of one product using MSI or registry entry.
+        /// </summary>
+        /// <param name="productCode">Braced product code.</param>
+        /// <returns>The location, or null if no source has a non-blank one.</returns>
+        private static string FindProductLocation(string productCode)
+        {
+            int pathLength = 1024;
+            StringBuilder path = new StringBuilder(pathLength);
+
             // First try the MSI API to retrieve the installation entry
             int er = MSIApi.MsiGetProductInfo(
-                studio21,
+                productCode,
                 "InstallLocation",
                 path, ref pathLength);
-            // 0 is ERROR_SUCCESS.
-            if (er == 0)
+            if (er == ErrorMoreData)
+            {
+                // pathLength now holds the needed length without the terminating null.
+                pathLength++;
+                path = new StringBuilder(pathLength);
+                er = MSIApi.MsiGetProductInfo(
+                    productCode,
+                    "InstallLocation",
+                    path, ref pathLength);
+            }
+
+            // 0 is ERROR_SUCCESS. The call also succeeds when the recorded location is empty.
+            if (er == 0 && !IsBlank(path.ToString()))
             {
                 return path.ToString();
             }
 
             // Last try the registry since it is not always possible to get the installation path using MSI
-            string regPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
-            // The key is named after the product code. Without an explicit registry view, a 32-bit
-            // process on 64-bit Windows reads the redirected branch.
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regPath + studio21);
-            // Returns null when the key is missing or when the value is not a string.
-            return (regKey != null) ? regKey.GetValue("InstallLocation") as string : null;
+            foreach (string uninstallPath in UninstallPaths)
+            {
+                // The key is named after the product code.
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(uninstallPath + productCode))
+                {
+                    // Null when the key is missing or when the value is not a string.
+                    string location = (regKey != null) ? regKey.GetValue("InstallLocation") as string : null;
+                    if (!IsBlank(location))
+                    {
+                        return location;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Reads settings.xml beside this assembly. The last InstallLocation element wins, and the
-        /// result is null if the file is missing or unreadable.
+        /// Tells whether a location read from any source is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string location)
+        {
+            return location == null || location.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads settings.xml beside this assembly. The last non-blank InstallLocation element
+        /// wins, and the result is null if there is none or if the file is missing or unreadable.
         /// </summary>
         public static string GetInstallLocationFromFile()
         {
@@ -117,9 +156,13 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "InstallLocation")
                     {
-                        // An empty element yields an empty string, and each later match overwrites
-                        // the earlier one.
-                        strInstallLocation = reader.ReadString();
+                        // A blank element is ignored, and each later match overwrites the earlier
+                        // one.
+                        string location = reader.ReadString();
+                        if (!IsBlank(location))
+                        {
+                            strInstallLocation = location;
+                        }
                     }
                 }
             }
